The wall colour selection logic repeats itself in two spots, and both copies have to be kept in step whenever the behaviour changes. Picking which material slot to open spells out the same "create command, set index, open picker" sequence twice. The game-state reset repeats the "close the picker if a command is pending, leave select-all" steps that the new-item handler already performs. Please consolidate both so that slot choice and picker closing each live in one place. Clicking walls, shift-clicking, state changes and new-item selection must behave exactly as they do now.

Two spots in this component say the same thing twice. In `TrySelectObject`, once a wall is hit, the code fires a second raycast against `wallSurfaceLayer` up front and then branches. If the wall's renderer has no `WallColorSurface` child, it calls `CreateCommand()`, sets `_currentIndex = 1` and calls `EnableColorSelection(_selectedWall.materials[_currentIndex], false)`. Otherwise, if the surface ray hit something carrying a `WallColorSurface`, it runs the same three statements with `_currentIndex = surface.GetRendererMaterialReference`. The only real difference between the branches is where the slot number comes from. Separately, `ResetOnGameStateChanged` opens with the same guarded `TurnOffColorPicker()` and `_selectAllWalls = false` that make up the whole body of `ResetOnNewItemSelected`, and adds a `ResetCommand()` between them.

For the slot choice, I pull "which slot, if any" into a private helper, `TryGetSelectedSlot(Ray, out int)`. It returns true with slot 1 for walls without surfaces. It returns true with the surface's reference when the surface ray hits one. It returns false when a wall with surfaces is missed. The caller then runs the create/index/open sequence once, inside a single `if`. I considered inverting the branches with an early `return` inside `TrySelectObject`, but a bool-returning helper keeps the hit branch flat. It also gives the surface raycast a home next to the only check that needs it. The raycast now runs only for walls that actually have surfaces. It has no side effects, so skipping it for plain walls changes nothing observable.

For the reset, `ResetOnNewItemSelected` already is exactly "close the picker if pending, leave select-all", but its name ties it to one event. I rename it to `CloseColorPicker`. `ResetOnGameStateChanged` then becomes the Placing guard, `CloseColorPicker()` and `ResetCommand()`. The method is private, so only its subscriptions in `Awake` and `OnDestroy` refer to it. Those six lines switch to the new name, which keeps subscribe and unsubscribe symmetric. I leave the old name out entirely rather than keeping a wrapper around it.

The order needs care. Originally the state-change path runs `TurnOffColorPicker`, then `ResetCommand`, then clears `_selectAllWalls`. Now it turns off the picker, clears `_selectAllWalls`, then resets the command. The picker is still closed while `_colorChangeCommand` is intact. That matters if closing the picker probably raises `OnColorCommandInvoked` synchronously, because `ExecuteCommand` still sees the pending command. `GetWallsColors` reads `_colorChangeCommand.SelectAll`, not `_selectAllWalls`. So clearing the field one step earlier cannot change what such a command records.

In the selection path, `CreateCommand()` still runs before `_currentIndex` is assigned, exactly as before. Nothing in `CreateCommand` or `GetWallsColors` reads the index. `_selectAllWalls` and `OnWallSelected` are still set before slot resolution. A wall whose surfaces are missed therefore still leaves select-all and the event already applied with no picker opened. I keep that caveat in the comment beside the call and move the slot description into the helper's summary, so neither comment becomes false. The miss branch still calls `TurnOffColorPicker()` unconditionally and clears select-all. It is not guarded by a pending command the way `CloseColorPicker` is, so I deliberately leave it alone.

Two clicks show the behaviour. First, a plain click on a wall with no `WallColorSurface` children. Before, the surface ray is cast and ignored, and slot 1 opens. After, the helper returns true with `slotIndex` 1 without casting, and slot 1 opens with a fresh command whose `SelectAll` is false. Second, a shift-click on a wall with surfaces where the surface ray hits one whose `GetRendererMaterialReference` is 2. Both versions create a command with `SelectAll` true and open `materials[2]`. If that second click misses every surface, both versions open nothing, and `_selectAllWalls` stays true.

A test should cover several cases. A wall without surfaces must open slot 1. A surface hit must open that surface's slot. A surface miss must leave `_colorChangeCommand` unchanged from before the click. After a state change to anything but Placing, the command must be null and select-all false. After `OnWallCustomizationPressed`, `OnFloorCustomizationPressed` or `OnNewObjectSet`, the command must survive while select-all is cleared.

`SceneRoom` and other scene setup only add the component by type, and nothing outside the class can reach the renamed method or the new helper. No serialized field, public member or event changes, so scenes, saved games and the command types are unaffected.

@@ -36,9 +36,9 @@
             RoomCreationManager.OnRoomGenerated += FillWallsList;
             ColorSelectionManager.OnColorCommandInvoked += ExecuteCommand;
             GameManager.OnGameStateChanged += ResetOnGameStateChanged;
-            WallsPainting.OnWallCustomizationPressed += ResetOnNewItemSelected;
-            FloorPainting.OnFloorCustomizationPressed += ResetOnNewItemSelected;
-            PlacingObjects.OnNewObjectSet += ResetOnNewItemSelected;
+            WallsPainting.OnWallCustomizationPressed += CloseColorPicker;
+            FloorPainting.OnFloorCustomizationPressed += CloseColorPicker;
+            PlacingObjects.OnNewObjectSet += CloseColorPicker;
         }
 
         private void ResetCommand() => _colorChangeCommand = null;
@@ -78,19 +78,15 @@
             // Entering Placing keeps the selection and command. Every other state closes the
             // picker and drops them.
             if (state == GameState.Placing) return;
-            if (_colorChangeCommand != null)
-            {
-                ColorSelectionManager.instance.TurnOffColorPicker();
-            }
+            CloseColorPicker();
             ResetCommand();
-            _selectAllWalls = false;
-        }
-
-        /// <summary>
-        /// Unlike a state change, keeps the pending command and only closes the picker and leaves
-        /// select-all.
-        /// </summary>
-        private void ResetOnNewItemSelected()
+        }
+
+        /// <summary>
+        /// Closes the picker if a command is pending and leaves select-all. On a new item it is
+        /// used alone and keeps the pending command; a state change also drops the command.
+        /// </summary>
+        private void CloseColorPicker()
         {
             if (_colorChangeCommand != null)
             {
@@ -134,33 +130,39 @@
 
                 _selectedWall = hit.transform.gameObject.GetComponent<Renderer>();
 
-                // Walls with WallColorSurface children have several paintable slots, and the
-                // surface hit picks the slot. Other walls use slot 1. If such a wall's surfaces
-                // are missed, nothing opens, but select-all and OnWallSelected have already been
-                // set.
-                var isHit = Physics.Raycast(ray, out RaycastHit colorHit, int.MaxValue, wallSurfaceLayer);
-
-                if (_selectedWall.GetComponentInChildren<WallColorSurface>() == null)
+                // If no slot is found, nothing opens, but select-all and OnWallSelected have
+                // already been set.
+                if (TryGetSelectedSlot(ray, out int slotIndex))
                 {
                     CreateCommand();
-                    _currentIndex = 1;
+                    _currentIndex = slotIndex;
                     ColorSelectionManager.instance.EnableColorSelection(_selectedWall.materials[_currentIndex], false);
                 }
-                else
-                {
-                    if (isHit && colorHit.transform.TryGetComponent(out WallColorSurface surface))
-                    {
-                        CreateCommand();
-                        _currentIndex = surface.GetRendererMaterialReference;
-                        ColorSelectionManager.instance.EnableColorSelection(_selectedWall.materials[_currentIndex], false);
-                    }
-                }
             }
             else
             {
                 ColorSelectionManager.instance.TurnOffColorPicker();
                 _selectAllWalls = false;
             }
+        }
+
+        /// <summary>
+        /// Walls with WallColorSurface children have several paintable slots, and the surface hit
+        /// by the ray picks the slot. Other walls use slot 1. Returns false when such a wall's
+        /// surfaces are missed.
+        /// </summary>
+        private bool TryGetSelectedSlot(Ray ray, out int slotIndex)
+        {
+            slotIndex = 1;
+            if (_selectedWall.GetComponentInChildren<WallColorSurface>() == null) return true;
+
+            if (Physics.Raycast(ray, out RaycastHit colorHit, int.MaxValue, wallSurfaceLayer)
+                && colorHit.transform.TryGetComponent(out WallColorSurface surface))
+            {
+                slotIndex = surface.GetRendererMaterialReference;
+                return true;
+            }
+            return false;
         }
 
         private void ExecuteCommand()
@@ -212,9 +214,9 @@
             RoomCreationManager.OnRoomGenerated -= FillWallsList;
             ColorSelectionManager.OnColorCommandInvoked -= ExecuteCommand;
             GameManager.OnGameStateChanged -= ResetOnGameStateChanged;
-            WallsPainting.OnWallCustomizationPressed -= ResetOnNewItemSelected;
-            FloorPainting.OnFloorCustomizationPressed -= ResetOnNewItemSelected;
-            PlacingObjects.OnNewObjectSet -= ResetOnNewItemSelected;
+            WallsPainting.OnWallCustomizationPressed -= CloseColorPicker;
+            FloorPainting.OnFloorCustomizationPressed -= CloseColorPicker;
+            PlacingObjects.OnNewObjectSet -= CloseColorPicker;
         }
     }
 }
